Screens and reports that only need to know how many emitted CFEs match a filter have no direct way to ask. The total comes only alongside a first page of records, so callers load, and possibly enrich, records they throw away. Offer a plain count for both the mandante and the sale-mode filters, honouring the login restriction and giving 0 when nothing matches. Existing queries stay as they are.

The overall match count for these filters exists today only as a by-product. The mandante first-page method reports it through totalRows, and the sale-mode one follows the same flow: an output total, optional parameters, a lazily created list, the total copied once a row has been read, then enrichment. A caller who wants just the number has to pick a page size, know which switch turns the enrichment off, and discard the list that comes back.

There is also a trap in that flow. Because the total is copied only when a row was read, the obvious shortcut of asking for an empty page does not work. With 240 matching records and a page size of 0, the procedure probably returns no rows, and the caller is told 0 rather than 240. The smallest request that still yields a correct total is one row, and that knowledge belongs next to these queries rather than in every place that needs a count.

So I add one counting method per filter, each placed beside its first-page method and delegating to it with a page size of 1, datosAdicionales set to false and the login passed along. Building a separate command would mean repeating all the filter parameters, and the count could drift from the listing the next time a filter is added. A dedicated counting procedure would be leaner on the server, but it needs a database change, which is more than this need justifies. Going through the same method means the count sees the same transaction and the same conditions as the page it describes.

Take a filter that matches 240 records. Today a caller asking for a first page of 50 gets 240 in totalRows but also has 50 records mapped, and enriched unless that is switched off. With the new method the answer is still 240, with one record mapped and none enriched. For a filter that matches nothing, no row is read, the total stays at 0 and the method returns 0; the missing list never reaches the caller. The login matters too: it probably narrows what a user may list, so leaving it out could make the count disagree with the pages. It stays optional, as a caller may have none to give.

The listing methods keep their signatures and results, so present callers are unaffected. If parts of the program reach this class through an interface, exposing the counts there is a separate step. The existing tests create SqlServerDalServices directly, so the new methods can be exercised the same way, though a meaningful test needs a database. It should pin down that the count equals the totalRows of a larger first page for the same filter and login, that a filter with several matches does not come back as 1, and that an unmatched filter gives 0, for both filter types.

@@ -20,6 +20,19 @@
     public partial class SqlServerDalServices
     {
         /// <summary>
+        /// Counts the records that match the document-type, number and name filter, for callers
+        /// that need only the total. Returns 0 when nothing matches.
+        /// </summary>
+        public int GetCfeEmitidoCountWithFilterByMandante(ITransactionDescriptor td, CfeEmitidoFilterByMandante filter, string login = null)
+        {
+            // One row is the smallest usable page: the total is copied only when a row is read, so
+            // an empty page would report 0 even with matches. The row itself is discarded.
+            int totalRows;
+            GetCfeEmitidoWithFilterByMandanteFirst(td, filter, 1, out totalRows, datosAdicionales: false, login: login);
+            return totalRows;
+        }
+
+        /// <summary>
         /// Fetches the first page for the document-type, number and name filter. It binds the
         /// command to the SqlTransaction behind td, so the read sees that transaction's uncommitted
         /// work, and it reports the overall match count through totalRows.
@@ -225,6 +238,20 @@
             }
             return lista;
         }
+
+        /// <summary>
+        /// Counts the records that match the CFE-type and sale-mode filter, for callers that need
+        /// only the total. Returns 0 when nothing matches.
+        /// </summary>
+        public int GetCfeEmitidoCountWithFilterByModalidadDeVenta(ITransactionDescriptor td, CfeEmitidoFilterByModalidadDeVenta filter, string login = null)
+        {
+            // As in the mandante count, one row must be read for the total to be copied; the row
+            // is discarded and never enriched.
+            int totalRows;
+            GetCfeEmitidoWithFilterByModalidadDeVentaFirst(td, filter, 1, out totalRows, datosAdicionales: false, login: login);
+            return totalRows;
+        }
+
         /// <summary>
         /// First page for the CFE-type and sale-mode filter. It follows the same flow as the
         /// mandante variant: an output total at index 0, optional parameters, lazy list, total
